The grenade weapon goes through the motions of an attack even when it throws nothing. With no enemy in range, every attack after the first still runs the parent attack step, so the sound plays and the cooldown is spent without a grenade. If the prefab has no grenade component, an inert object also stays in the scene.

Sound and cooldown should go only with a grenade that is really thrown. Otherwise the attack should be held and retried shortly, without searching on every call, leaving nothing behind. A wrong prefab must still log an error. The first attack keeps skipping the parent step.

Attack decides about the parent step before it knows anything about the outcome. Its opening lines look only at isFirstAttack: if the flag is already cleared, base.Attack() runs, and the comment there says that this is where the sound and the cooldown reset come from. The target is looked at only afterwards. By the time the code reaches the branch that logs that no valid target was found within range, the sound and the cooldown are already spent, and nothing in that branch gives them back.

For a player this is a real loss. An enemy that steps into range just after an empty attack probably has to be waited for through a full cooldown, and a throw sound is heard with no grenade to match it. The cause is purely one of order, so the cure is to make the parent step depend on the result of the search.

There is a second way to attack without throwing. When the spawned prefab has neither GrenadeBehaviour nor GrenadeBehaviourE, the present code logs an error, and the comment beside it admits that the object stays in the scene with no flight started. Each such attack leaves one more inert object. I treat this as the same fault: an attack that cannot produce a flying grenade should have no effect beyond its log output.

So I want the parent call to sit after the target is known and after the prefab is known to be usable, but still before the grenade is instantiated. I could call it at the very end, once the grenade is initialized, but then an exception while spawning or initializing would skip the cooldown reset, and the weapon would probably try again on the next call and pile up objects. Keeping the parent step ahead of the spawn preserves the order the present code has for a successful throw.

For the prefab, I could keep spawning first and destroy the object when no component turns up. That clears the scene, but the sound and cooldown would already be gone, or the parent call would have to move behind the spawn, which I have just ruled out. GetComponent works on the prefab object itself, so a small check on weaponData.Prefab answers the question before anything happens. Once it passes, the inner fallback no longer needs its own null test: if the standard component is missing, GrenadeBehaviourE must be there. The error text says the component is missing on the spawned prefab, which stops being true, so it speaks of the weapon prefab instead.

Skipping the parent step has a consequence I have to deal with. If the cooldown is not reset, it probably stays expired, and the parent controller then probably calls Attack again on the next frame. Each of those calls would repeat the tag searches and their log output for as long as no enemy is near. That is a poor trade for the bug being fixed, so a held attack needs its own short pause. I use Time.time and a stored moment before which Attack returns at once, with a delay of 0.2 seconds. That is short enough that a newly arrived enemy is met almost immediately, and long enough to keep the searches to about five a second.

Resetting the parent's cooldown to some smaller value from here would be the other route, but it depends on how that class stores its timer, which would have to be checked, and it would spread this weapon's rule into shared state. A private field in this controller is enough. It only moves forward when an attack is held, so a weapon that always finds a target never notices it.

The first attack needs care. Today the flag is cleared on the first call whether or not an enemy is found, and that call never runs the parent step. I keep exactly that: the flag is read into a local and cleared at the top, before the pause is considered. Tying the flag to the first grenade thrown looks tidy, but it would make a grenade silent in games where the first call finds nobody, whereas today that grenade gets its sound. The stored moment starts at zero, so the pause cannot swallow the first call.

Take a later call at time 10 with nobody in range. Under the present lines base.Attack() runs, the sound and cooldown go, and the log then says there is no valid target. Under the new lines the search gives null, the parent step is not reached, and the next attempt is allowed from 10.2. A call at 10.1 returns before searching. If an enemy is in range at a call at 10.25, the parent step runs and a grenade is spawned in that same call.

Now take a later call with an enemy in range and a prefab without either component. At present the parent step runs, an object is instantiated, the error is logged and the object remains. With the new order the target is found, the prefab check fails, the error is logged and the method returns with nothing instantiated and the parent step untouched. The error can then repeat every 0.2 seconds while an enemy stays near, which I accept because it marks a broken setup that someone has to correct.

Some timing follows from the design. A weapon whose cooldown is shorter than 0.2 seconds retries a little more slowly after an empty attack than it does now, which hardly matters when there was nothing to hit. Time.time stands still while the game is paused through the time scale, so a held attack does not run ahead. The header comment and the remark about how Attack handles null both describe the old behaviour in part, so they have to say that the attack is held.

Tests should pin down that a later attack with no target leaves the parent step unrun and spawns nothing, that a call within the pause does no search, and that one after it with an enemy present throws and runs the parent step once. They should also cover the first call, with and without a target, never running the parent step, and a prefab lacking both components leaving no object in the scene while still logging the error.

@@ -2,8 +2,10 @@
  * Fires grenades at an enemy chosen at random within weapon range. Attack gathers air- and
  * ground-tagged enemies, keeps those within range and picks one at random. It then spawns the
  * weapon prefab at this transform and hands the target's current position to whichever grenade
- * component the prefab carries. If no enemy is in range, nothing is spawned. The first attack
- * skips the parent attack step, and later ones run it.
+ * component the prefab carries. If no enemy is in range, or the prefab carries neither grenade
+ * component, nothing is spawned, the parent attack step does not run and the attack is held: it
+ * can be tried again after a short pause. The first call always skips the parent attack step,
+ * and later calls run it only when a grenade is thrown.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class GrenadeController : WeaponController
 {
     private bool isFirstAttack = true;
+
+    // Seconds a held attack waits before it looks for a target again.
+    private const float HeldAttackRetryDelay = 0.2f;
+
+    // Game time before which Attack does nothing. Only a held attack moves it forward.
+    private float nextAttemptTime = 0f;
 
     protected override void Start()
     {
@@ -23,15 +31,16 @@
 
     protected override void Attack()
     {
-        // Call the base Attack logic first for sound and cooldown reset
-        if (!isFirstAttack)
+        // The flag is only ever cleared, so only the very first call skips the parent attack,
+        // whether or not that call throws a grenade.
+        bool runParentAttack = !isFirstAttack;
+        isFirstAttack = false;
+
+        // A held attack does not reset the cooldown, so Attack may be called again right away.
+        // The pause keeps the enemy search from running on every one of those calls.
+        if (Time.time < nextAttemptTime)
         {
-            base.Attack();
-        }
-        else
-        {
-            // The flag is only ever cleared, so every call after the first runs the parent attack.
-            isFirstAttack = false; // Set flag to false after the first attack
+            return;
         }
 
         Debug.Log("💣 GrenadeController initiating attack");
@@ -43,6 +52,21 @@
         if (targetEnemy != null)
         {
             Debug.Log($"🎯 Target found: {targetEnemy.name} at position {targetEnemy.transform.position}");
+
+            // Check the prefab before anything is spent or spawned
+            if (!PrefabHasGrenadeComponent())
+            {
+                Debug.LogError("❌ Neither GrenadeBehaviour nor GrenadeBehaviourE component found on weapon prefab!");
+                nextAttemptTime = Time.time + HeldAttackRetryDelay;
+                return;
+            }
+
+            // Sound and cooldown reset belong to a grenade that is really thrown. This runs before
+            // the spawn, so a failure while spawning cannot leave the cooldown expired.
+            if (runParentAttack)
+            {
+                base.Attack();
+            }
 
             // Spawn the grenade at the weapon's position
             GameObject grenade = Instantiate(weaponData.Prefab, transform.position, Quaternion.identity);
@@ -59,23 +83,18 @@
             }
             else
             {
-                // Try GrenadeBehaviourE if the standard behavior wasn't found
+                // The prefab check above guarantees GrenadeBehaviourE when the standard one is missing
                 GrenadeBehaviourE grenadeBehaviourE = grenade.GetComponent<GrenadeBehaviourE>();
-                if (grenadeBehaviourE != null)
-                {
-                    grenadeBehaviourE.Initialize(targetEnemy.transform.position);
-                    Debug.Log($"✅ GrenadeBehaviourE initialized with target position: {targetEnemy.transform.position}");
-                }
-                else
-                {
-                    // The spawned object stays in the scene, and no flight is started for it.
-                    Debug.LogError("❌ Neither GrenadeBehaviour nor GrenadeBehaviourE component found on spawned prefab!");
-                }
+                grenadeBehaviourE.Initialize(targetEnemy.transform.position);
+                Debug.Log($"✅ GrenadeBehaviourE initialized with target position: {targetEnemy.transform.position}");
             }
         }
         else
         {
             Debug.Log("⚠️ No valid target found within range");
+
+            // Hold the attack: no sound, no cooldown reset, just a short wait before the next search
+            nextAttemptTime = Time.time + HeldAttackRetryDelay;
         }
     }
 
@@ -119,7 +138,15 @@
         }
 
         Debug.Log("❌ No valid targets found within range");
-        // Attack handles null by logging and spawning nothing.
+        // Attack handles null by logging, spawning nothing and holding the attack for a short
+        // pause.
         return null;
     }
+
+    // True if the weapon prefab carries a component that can fly the grenade to its target.
+    bool PrefabHasGrenadeComponent()
+    {
+        return weaponData.Prefab.GetComponent<GrenadeBehaviour>() != null
+            || weaponData.Prefab.GetComponent<GrenadeBehaviourE>() != null;
+    }
 }
